An entry for an ongoing match shows both scores in the same weight, so players must compare the two numbers to see who is ahead. Make the leading score stand out, so that the state of each game can be read at a glance while scrolling the list.

For an existing match, init joins userInfo["sc"], a small "vs" and oppInfo["sc"] into scores.text. Neither number gets any emphasis, so a win and a loss look alike until the digits are read. Both values are already in hand at that point, so the entry can show who leads without any new data.

I want the leader in bold. The string already carries a size tag, so the label is evidently expected to interpret rich text, and a bold tag fits in with no new widget or prefab reference. Colour would be the other obvious choice, but it needs a palette decision and may clash with the entry's background, which has to be checked in the scene. The comparison goes into its own small method, FormatScores, so that init keeps a single assignment and the wording of the line lives in one place.

The scores arrive as strings, and comparing them as text would rank "95" above "120", so they have to be parsed as integers first. With "120" and "95", the present line gives "120<size=35px> vs</size> 95"; the new one gives "<b>120</b><size=35px> vs</size> 95". With "40" and "40" nobody leads, and the result is exactly what it is today. If either value does not parse, for instance an empty one, I leave both sides plain, because guessing a leader would be worse than showing none. The original strings are what gets displayed, never the parsed numbers, so their formatting survives.

A test should pin down a lead on each side, a tie, an unparsable score, and a pair of different digit lengths such as "95" and "120", where the opponent's side must be bold. Match-of-the-day suggestions come in through init(null, motd) and have no opponent score, so they are unaffected. If the label's font style is already bold, the emphasis will probably not show, so the prefab deserves a quick look.

@@ -121,7 +121,7 @@
 			
 			profile.CheckAndShowSubscriptionIcon(oppRefId);
 			LoadImage.instance.LoadLocalImage(playerImage, nameLetter, oppRefId, oppFbId, oppName, "", null, true);
-			scores.text = userInfo["sc"] + "<size=35px> vs</size> " + oppInfo["sc"];
+			scores.text = FormatScores(userInfo["sc"], oppInfo["sc"]);
 			// Listeners are cleared before adding so a reused panel does not stack handlers from
 			// an earlier init.
 			button.onClick.RemoveAllListeners();
@@ -206,6 +206,26 @@
 		// Every branch cleared the listeners, so after init the button has exactly one tracking
 		// listener, and it runs after the branch's action.
 		button.onClick.AddListener(() => SendClickTracking(trackF));
+	}
+
+	/// <summary>
+	/// Puts the user's score first and the leading score in bold. On a tie, or when either score
+	/// is not a whole number, both stay plain.
+	/// </summary>
+	private string FormatScores(string selfScore, string oppScore)
+	{
+		if (int.TryParse(selfScore, out int self) && int.TryParse(oppScore, out int opp))
+		{
+			if (self > opp)
+			{
+				selfScore = "<b>" + selfScore + "</b>";
+			}
+			else if (opp > self)
+			{
+				oppScore = "<b>" + oppScore + "</b>";
+			}
+		}
+		return selfScore + "<size=35px> vs</size> " + oppScore;
 	}
 
 	private void CheckAndShowBroadcastParams(MultiPlayerGame mpGame)
